Tests that open a modal window can only have it dismissed, the way a user closes it from the title bar. No test can say yes or no to a question, so whatever the program does after a real answer stays untested. Let a test state which buttons are to be clicked, window by window, and keep plain closing for calls that state none. If a window stands over another, the upper one must be dealt with first. A stated answer that finds no usable button or no window must fail the test without leaving it hanging.

ClosingModals starts a timer with an interval of 50, and on each tick it walks Application.OpenForms, takes the first form whose Modal is true, notes its title and texts in seen, and calls Close on it. That is the only thing it can do with a window. For a message that merely informs, this is enough. For a question it always amounts to the same reply, that of a user who declines to answer.

The tests already run a file read and a click on a tab through this helper, and some of those paths probably end in a question with more than one button. The branch behind a yes or a no is where the interesting work lies, and nothing reaches it today. The texts of the buttons do appear in the returned strings, since Texts gathers the text of every child control, so a test can see that a choice is offered but cannot make it.

I want the answers as trailing params strings on ClosingModals, one per window in the order the windows come. Existing calls pass only the action, so they compile as they are and get an empty array, and an empty array means every window is closed as before. A single answer for all windows would be simpler, but an action can raise a question and then a notice, and the same button text need not exist in both. Windows past the last answer are closed, so a test only spells out the part it cares about.

I considered setting the form's DialogResult directly instead of clicking. That would skip whatever the button's Click handler does, and it would let a test give a reply the window does not offer at all. Clicking through IButtonControl.PerformClick follows the route a user takes, and the interface covers the standard Button without tying the helper to that one class.

The lookup has to respect what a user could do. FindButton goes down through the child controls, as Texts does, and accepts a control only if CanSelect is true, because a hidden or disabled button cannot be clicked and PerformClick on a disabled Button does nothing. It strips the ampersand from the control's text before comparing, so a button captioned "&No" is found by "No". The match is otherwise exact, which keeps "No" from hitting a longer caption such as "No to all".

Clicking brings in a case that matters less with plain closing: the handler of a button may open a second modal window before it returns. The timer keeps firing inside that inner message loop, and the present loop would pick the first modal form in OpenForms, which is the outer one, still modal underneath. It would then be handled again while the inner window waits, and the test could hang. TopModal therefore takes the last modal form in the collection. Forms join OpenForms as they are opened, so the last one is the one on top. This also applies to calls without answers, where two stacked windows now close from the top down; with one window at a time the choice is the same as before.

Take a window titled "Save" holding the text "Keep changes?" and the buttons "&Yes" and "&No", in that order. Under the present lines the tick records "Save: Keep changes? &Yes &No" and closes the window, whatever the test had in mind. Under the new lines a call without answers does exactly that. With the answer "No" the same string is recorded, then the second button is clicked and its own handler and dialog result take effect.

If the same window gets the answer "Maybe", there is no such button. I do not want to throw inside the tick, since an exception in a timer handler goes to the WinForms thread exception handling and may itself put up a dialog. Instead the failure is kept, the window is closed so that the action can return, and afterwards ClosingModals throws an InvalidOperationException reading "no button 'Maybe' in Save: Keep changes? &Yes &No". An answer still waiting once the action is over is a failure too, because the question the test expected never came; for "Yes" the text is "no window for 'Yes'". If the action itself throws, that exception leaves first and is not masked.

A click need not close its window, for instance when validation refuses it or the button only applies something. The window is then still the topmost modal at the next tick, so it takes the next answer, or is closed if none is left. That means it appears twice in the returned list. I think that is right, as each entry stands for one thing done, and the summary has to say so, because its present wording speaks only of windows closed.

Tests should pin down four things: a two-button window answered with each button in turn gives the matching dialog result, a button that opens a second window has that window answered before the first is touched again, an unknown button text closes the window and then throws, and an unused answer throws. The calls that pass no answers already cover plain closing and should go on passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using JsDrawControl;
 
@@ -55,28 +56,39 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is closed as soon as it shows, as a user
-        /// would close it. Returns the titles and texts of the windows closed.
+        /// would close it. With answers, the first window gets a click on the button that bears the
+        /// first answer, the next window the second; windows beyond the last answer are closed.
+        /// A window that stays open after its click counts as the next window.
+        /// Returns the titles and texts of the windows, in the order they were dealt with.
         /// </summary>
-        public static List<string> ClosingModals(Action action)
+        /// <param name="action">What opens the windows.</param>
+        /// <param name="answers">Texts of the buttons to click, without the access key's ampersand.</param>
+        /// <exception cref="InvalidOperationException">An answer found no button or no window.</exception>
+        public static List<string> ClosingModals(Action action, params string[] answers)
         {
             List<string> seen = new List<string>();
+            List<string> failed = new List<string>();
+            Queue<string> waiting = new Queue<string>(answers);
             using (Timer closer = new Timer { Interval = 50 })
             {
                 closer.Tick += (s, e) =>
                 {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        if (open.Modal)
-                        {
-                            seen.Add(open.Text + ": " + string.Join(" ", Texts(open)));
-                            open.Close();
-                            break;
-                        }
-                    }
+                    Form open = TopModal();
+                    if (open == null) return;
+                    string shown = open.Text + ": " + string.Join(" ", Texts(open));
+                    seen.Add(shown);
+                    string answer = waiting.Count > 0 ? waiting.Dequeue() : null;
+                    IButtonControl button = answer == null ? null : FindButton(open, answer);
+                    // An exception would not get out of the tick to the test, so it is thrown at the end.
+                    if (answer != null && button == null) failed.Add("no button '" + answer + "' in " + shown);
+                    if (button != null) button.PerformClick();
+                    else open.Close();
                 };
                 closer.Start();
                 action();
             }
+            foreach (string unused in waiting) failed.Add("no window for '" + unused + "'");
+            if (failed.Count > 0) throw new InvalidOperationException(string.Join("; ", failed));
             return seen;
         }
 
@@ -88,5 +100,24 @@
                 foreach (string t in Texts(child)) yield return t;
             }
         }
+
+        /// <summary>The modal window opened last, which lies over the others; null if none is open.</summary>
+        private static Form TopModal()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+        }
+
+        /// <summary>The button with this text that a user could click; null if there is none.</summary>
+        private static IButtonControl FindButton(Control c, string text)
+        {
+            foreach (Control child in c.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && child.CanSelect && child.Text.Replace("&", "") == text) return button;
+                button = FindButton(child, text);
+                if (button != null) return button;
+            }
+            return null;
+        }
     }
 }
